CreateDataConnection and CreateDataConnectionXML disagree about which paths they can find. The XML method retries a table name with a "main." prefix, while CreateDataConnection returns null for the same path. The URL lookup also works out a cleaned layer URL and then never uses it, so backslashed URLs and URLs that continue past /ImageServer get only one attempt, with the raw text. Both methods should find the same values. A URL that yields nothing as given should also be tried in its cleaned form, which for image services means the whole service. Values that resolve today must keep their results.

CreateDataConnection and CreateDataConnectionXML answer the same question in two output forms, but each carries its own copy of the lookup, and the copies have drifted apart. CreateDataConnection asks ItemInfoHelper.GetItemInfoValue for the value once and then moves on to the URL service. CreateDataConnectionXML does the same, except that when the item info is null it builds a second path, with "main." in front of the file name, and asks again. That retry exists in only one of the two methods.

The consequence is visible with the path "C:\data\db.geodatabase\Parcels", assuming the item info only knows the table as main.Parcels. CreateDataConnectionXML gets null first, retries "C:\data\db.geodatabase\main.Parcels" and returns that item's XML. CreateDataConnection gets the same null, leaves itemInfoStr empty, receives an empty string from the URL step because the path is not a URL, and finally returns null. A caller that wants the object is told that the table does not exist, while a caller that wants the XML is served.

The URL step has a different gap with the same effect. GetDataConnectionXMLFromUrl splits the value on backslashes, joins it again with forward slashes and cuts it after "/ImageServer", all into layerUrl. It then passes value to GetDataConnectionFromURL, and layerUrl is dropped. Even the comment above the trim says that the result is not passed on. The preparation is clearly meant to help with awkward URLs, yet it has no influence on the outcome.

For the first problem I could copy the "main." block into CreateDataConnection. That would fix today's difference and leave two copies that can drift again. I prefer one private method, FindDataConnectionXML, which performs the item info lookup, the "main." retry and the URL step in that order and returns whatever XML it has. The two public methods then differ only in what they should differ in: one deserializes the XML, the other returns it.

Making CreateDataConnection call CreateDataConnectionXML would be shorter still, but it would change the memory case. Today a memory connection is handed back directly, and the comment in the method states that there is no XML round trip. Going through the XML method would serialize that connection and read it back, which adds work and a new way to fail. So the shared method stops before the memory step, and each caller keeps its own handling of it.

For the URL problem, the obvious move is to pass layerUrl instead of value. I reject that, because the cut after "/ImageServer" also removes a query string, and a URL that resolves today might depend on it. Instead, the raw value is still sent first. Only when it leaves blank XML do I compute the cleaned form, and only when that form differs from value is the service called again. A URL that resolves as given therefore keeps its result and costs exactly one call.

The existing cleaning code also needs a small correction before anything relies on it. It puts "//" between the first token and the rest, which is right only when the first token is the bare scheme. If the value starts with "https://" and uses backslashes only further along, the first token already includes the host, and the result has a double slash in the middle of the path. GetCleanLayerUrl separates the scheme at the colon first, joins the remaining tokens with '/', trims leading slashes and then adds the "//" once.

Take an https URL written entirely with backslashes whose tail is "\Dem\ImageServer\1". Under the present lines the service receives that text unchanged, and if it gives no XML the lookup is over. Under the new lines the first call is identical, and a blank answer leads to a second call with a URL that ends in "/Dem/ImageServer". An ordinary https URL with forward slashes and no "/ImageServer" comes out of the cleaning equal to value, so there is no second call for it.

This has one consequence that callers can notice. A URL that points below an image service, such as one ending in "/ImageServer/1", can now resolve to the service itself where it gave nothing before. I consider that the intent of the trim that is already written. The match is a plain substring search, so a folder whose name merely begins with ImageServer would be cut too, but this only affects a URL that has already failed in its raw form.

Moving the "main." retry into the shared path needs care with URLs. Directory.GetParent treats an https string as a relative path, so the retry would ask the item info about a meaningless location under the working directory. CreateDataConnection never does this today, and it should not start. FindDataConnectionXML therefore skips the retry when IsHttpUrl is true, and GetDataConnectionXMLFromUrl uses the same predicate to decide whether to run, so both agree on what a URL is. The predicate keeps the current lower-case comparison with "http:" and "https:".

Some values have no parent directory. For a drive root, Directory.GetParent returns null, and reading FullName throws. CreateDataConnectionXML already behaves this way, and I keep the expression as it is, so its result for such input does not move from null to an empty string. For CreateDataConnection the exception ends as null, which is also where that input ends today: a drive root is neither a URL nor a memory path, so no later step could have saved it.

Memory paths go through the retry in both methods now. A value such as "memory\Roads" costs CreateDataConnection one more item info lookup, which should normally come back null, and then reaches the memory step as before. I do not exclude everything that starts with "memory" from the retry, because a relative path like "memory.geodatabase\Parcels" is a legitimate candidate for it. In CreateDataConnection the memory branch becomes a single return, since a null from CreateCIMDataConnectionForInMemoryFeatureClass was going to end as null anyway.

Exceptions from the service keep their present meaning. If the raw call throws, the catch in GetDataConnectionXMLFromUrl takes over and no cleaned attempt follows. If only the cleaned call throws, the method returns an empty string where it might have returned null before. The method already documents that callers may get either, and CreateDataConnection and CreateDataConnectionXML test the result with IsNullOrWhiteSpace before they use it.

Tests should pin down agreement first: for a table known only under its "main." name, CreateDataConnection returns a connection and CreateDataConnectionXML returns XML for the same item. With a substitute IItemInfoService, I would check that a URL which resolves as given causes one call, that a blank answer for a backslashed or image service URL causes a second call with the cleaned text, and that a plain URL with a blank answer causes no second call. A memory path should still give its connection from one method and the serialized form from the other. Finally, a drive root without item info should give null from both.

@@ -1,7 +1,8 @@
 /*
  * Resolves a path or URL string into a CIMDataConnection or its XML by trying sources in turn: the
- * item info for the path, then the item info service for http or https URLs, then a connection
- * built by hand for the "memory" workspace. The synchronous methods check the calling thread
+ * item info for the path, the item info for its "main." table, then the item info service for http
+ * or https URLs, then a connection built by hand for the "memory" workspace. The object and XML
+ * methods share these steps. The synchronous methods check the calling thread
  * before doing anything else, and the Async variants wrap them in QueuedTask.Run so UI code can
  * await them. Failures inside the lookups end as null or an empty string rather than an exception.
  * The extension methods classify workspace connections by their factory and pull dataset names out
@@ -34,28 +35,24 @@
 
       try
       {
-        if (value.IndexOf("http:") != 0 && value.IndexOf("https:") != 0)
+        if (!IsHttpUrl(value))
           return string.Empty;
-
-        string layerUrl = null;
-        string[] tokens = value.Split(@"\", StringSplitOptions.RemoveEmptyEntries);
-        if (tokens.Length > 1)
-          layerUrl = tokens[0] + "//" + String.Join('/', tokens.Skip(1).ToArray());
-        else
-          layerUrl = value;
-
-        // The trim is applied to layerUrl, which is not passed on; the service call below always
-        // receives the untouched value.
-        int baseUrlIndex = layerUrl.IndexOf(@"/ImageServer");
-        if(baseUrlIndex != -1)
-          layerUrl = layerUrl.Substring(0, baseUrlIndex + @"/ImageServer".Length);
 
         IItemInfoService itemInfoService = ServiceManager.Find<IItemInfoService>();
         string itemInfoStr = null;
         // The XML arrives through the ref argument and is returned as is, so a caller may get null
-        // as well as empty; any exception from the lookup or this call lands in the catch and
-        // gives an empty string.
+        // as well as empty; any exception from the lookup or from either call lands in the catch
+        // and gives an empty string.
         itemInfoService.GetDataConnectionFromURL(value, ref itemInfoStr);
+
+        // The cleaned URL is only a second chance, so a URL that resolves as given keeps its
+        // result and costs one call.
+        if (string.IsNullOrWhiteSpace(itemInfoStr))
+        {
+          string layerUrl = GetCleanLayerUrl(value);
+          if (layerUrl != value)
+            itemInfoService.GetDataConnectionFromURL(layerUrl, ref itemInfoStr);
+        }
         return itemInfoStr;
       }
       catch
@@ -87,33 +84,75 @@
     }
 
     /// <summary>
-    /// Sources are tried in a fixed order: item info, then the URL service, then the memory
-    /// workspace. Each later step runs only when the earlier ones produced blank XML.
+    /// True when the value is handled as a URL; the scheme is matched in lower case only.
+    /// </summary>
+    private static bool IsHttpUrl(string value)
+    {
+      return value.IndexOf("http:") == 0 || value.IndexOf("https:") == 0;
+    }
+
+    /// <summary>
+    /// Puts "//" after the scheme, turns backslashes into '/' and drops everything that follows
+    /// "/ImageServer"; for example a tail of "\Dem\ImageServer\1" becomes "/Dem/ImageServer".
+    /// </summary>
+    private static string GetCleanLayerUrl(string value)
+    {
+      int schemeLength = value.IndexOf(':') + 1;
+      string[] tokens = value.Substring(schemeLength).Split(@"\", StringSplitOptions.RemoveEmptyEntries);
+      string layerUrl = value.Substring(0, schemeLength) + "//" + String.Join('/', tokens).TrimStart('/');
+
+      int baseUrlIndex = layerUrl.IndexOf(@"/ImageServer");
+      if (baseUrlIndex != -1)
+        layerUrl = layerUrl.Substring(0, baseUrlIndex + @"/ImageServer".Length);
+
+      return layerUrl;
+    }
+
+    /// <summary>
+    /// The lookup shared by CreateDataConnection and CreateDataConnectionXML: the item info, the
+    /// item info with the name prefixed by "main." in the same folder, then the URL service. For
+    /// example "C:\data\db.geodatabase\Parcels" is retried as
+    /// "C:\data\db.geodatabase\main.Parcels". The result is null or blank when nothing is found.
+    /// </summary>
+    private static string FindDataConnectionXML(string value)
+    {
+      string itemInfoStr = string.Empty;
+
+      //value is feature class?
+      var itemInfo = ItemInfoHelper.GetItemInfoValue(value);
+      if (itemInfo == null && !IsHttpUrl(value))
+      {
+        //try the main. table i.e. the Master Table
+        // A drive root has no parent, so this throws; the callers turn that into null.
+        var dirname = System.IO.Directory.GetParent(value).FullName;
+        var mainTable = "main." + System.IO.Path.GetFileName(value);
+        itemInfo = ItemInfoHelper.GetItemInfoValue(System.IO.Path.Combine(dirname, mainTable));
+      }
+
+      if (itemInfo.HasValue)
+        itemInfoStr = ItemInfoHelper.GetDataConnectionFromItemInfoValue(itemInfo);
+
+      if (string.IsNullOrWhiteSpace(itemInfoStr))
+        itemInfoStr = GetDataConnectionXMLFromUrl(value);
+
+      return itemInfoStr;
+    }
+
+    /// <summary>
+    /// Sources are tried in a fixed order: the shared item info and URL lookup, then the memory
+    /// workspace, which is used only when the lookup produced blank XML.
     /// </summary>
     public static CIMDataConnection CreateDataConnection(string value)
     {
       ArcGIS.Core.Internal.Interop.ThrowOnWrongThread();
       try
       {
-        var itemInfo = ItemInfoHelper.GetItemInfoValue(value);
-        string itemInfoStr = string.Empty;
-        if (itemInfo.HasValue)
-          itemInfoStr = ItemInfoHelper.GetDataConnectionFromItemInfoValue(itemInfo);
+        string itemInfoStr = FindDataConnectionXML(value);
        
+        // A memory connection is returned directly without an XML round trip; it is null when the
+        // value does not name a memory dataset.
         if (string.IsNullOrWhiteSpace(itemInfoStr))
-          itemInfoStr = GetDataConnectionXMLFromUrl(value);
-
-        if (string.IsNullOrWhiteSpace(itemInfoStr))
-        {
-          // A memory connection is returned directly without an XML round trip; when it is null
-          // the blank check below returns null.
-          var cimDataConnection = CreateCIMDataConnectionForInMemoryFeatureClass(value);
-          if (cimDataConnection != null)
-            return cimDataConnection;
-        }
-
-        if (string.IsNullOrWhiteSpace(itemInfoStr))
-          return null;
+          return CreateCIMDataConnectionForInMemoryFeatureClass(value);
 
         return XmlUtil.DeserializeXMLEx<CIMDataConnection>(itemInfoStr, false);
       }
@@ -124,40 +163,19 @@
     }
 
     /// <summary>
-    /// Like CreateDataConnection but returns XML, and first retries the item info with the name
-    /// prefixed by "main." in the same folder; for example "C:\data\db.geodatabase\Parcels" is
-    /// retried as "C:\data\db.geodatabase\main.Parcels".
+    /// Like CreateDataConnection but returns XML; both use the same lookup, so they find the same
+    /// values.
     /// </summary>
     public static string CreateDataConnectionXML(string value)
     {
       ArcGIS.Core.Internal.Interop.ThrowOnWrongThread();
       try
       {
-        string itemInfoStr = string.Empty;
-
-        //value is feature class?
-        var itemInfo = ItemInfoHelper.GetItemInfoValue(value);
-        if(itemInfo == null)
-        {
-          //try the main. table i.e. the Master Table
-          var dirname = System.IO.Directory.GetParent(value).FullName;
-          var mainTable = "main." + System.IO.Path.GetFileName(value);
-          itemInfo = ItemInfoHelper.GetItemInfoValue(System.IO.Path.Combine(dirname, mainTable));
-        }
-
-        if (itemInfo.HasValue)
-          itemInfoStr = ItemInfoHelper.GetDataConnectionFromItemInfoValue(itemInfo);
-
+        string itemInfoStr = FindDataConnectionXML(value);
         if (!string.IsNullOrWhiteSpace(itemInfoStr))
           return itemInfoStr;
 
-        if (string.IsNullOrWhiteSpace(itemInfoStr))
-          itemInfoStr = GetDataConnectionXMLFromUrl(value);
-
-        if (!string.IsNullOrWhiteSpace(itemInfoStr))
-          return itemInfoStr;
-
-        // Reached only when both earlier sources gave blank XML; the memory connection is
+        // Reached only when the shared lookup gave blank XML; the memory connection is
         // serialized so the caller still gets XML.
         var cimDataConnection = CreateCIMDataConnectionForInMemoryFeatureClass(value);
         if (cimDataConnection != null)
